Tidy up the pager's internals without changing how it behaves. Today the rule that decides whether a page change is asked for, including the clamp to 1..PageCount, sits inside the click handler of the method that builds buttons. The steps of storing a value and redrawing the label are also repeated in all three property setters. Each of these rules should be stated once, apart from the building of controls, so that it can be read and changed in one place. The public members, button texts, label text and the conditions for raising PageChanging must all stay as they are.

NewButton does two unrelated jobs at present. It creates a Button with its text, margin and padding, and its Click lambda also holds the paging rule: call target(), clamp the result to 1..PageCount, compare it with PageIndex and raise PageChanging. Someone looking for the conditions under which the pager raises its event has to find them inside a factory method whose name speaks only of a button.

The Func<int> parameter exists only because of that mix. The constructor cannot pass a plain page number, since PageIndex and PageCount must be read when the user clicks, so it passes a function that the handler calls later. If the rule is a method of its own, each button's click handler can call it with an ordinary int. The deferred reading then comes from the handler running at click time, and no separate function for the target is needed.

I therefore put the clamp, the comparison and the raise in a private method, RequestPage, which takes the wanted page. NewButton takes a RoutedEventHandler and attaches it to Click, so it knows nothing about pages any more. The four constructor calls become lambdas that call RequestPage with 1, PageIndex - 1, PageIndex + 1 and PageCount. RoutedEventHandler is in System.Windows, which a control with WPF buttons already depends on. I considered passing an Action instead, but that would need a second lambda inside NewButton only to drop the event arguments.

The second repetition is in the setters of TotalCount, PageSize and PageIndex. Each one assigns its field and then calls ShowInfo, because the label text is formatted from pageIndex, PageCount and totalCount, and the page count depends on the page size. The pair of steps is short, but it is one rule written three times, and a setter that left out the second step would leave a stale label. I move the pair into SetAndShow, which takes the field by ref, stores the value first and then redraws. That order matters, because ShowInfo reads the fields and would otherwise format the old value.

A next click near the end shows that the rule is unchanged. Take 45 rows at 20 a page, so that PageCount is 3. With PageIndex at 2, the 下一页 button's target is 3 today, the clamp leaves it at 3, and PageChanging is raised with NewPageIndex 3. With the new lines the button calls RequestPage(3), which clamps to the same 3, finds that it differs from 2 and raises the same event. With PageIndex at 3, the target is 4 and is clamped to 3 in both versions. That equals PageIndex, so nothing is raised.

The setter of PageIndex does not clamp, so an owner can set a page beyond the last one, and that case has to survive as well. With the same three pages and PageIndex set to 5, the 上一页 button aims at 4, the clamp gives 3, and 3 differs from 5, so the event carries 3 before and after. It would be tempting to clamp inside SetAndShow now that there is one place for it, but that would change what the label shows and what the owner reads back, so I leave it out.

Callers should notice nothing. The pages that handle the event read e.NewPageIndex, and TestReportWindow sets TotalCount, PageSize and PageIndex on its own pager; all of those members keep their names, types and effects. The sender is still the pager and not the button, because RequestPage is an instance method that passes this. The event still does nothing when it has no subscribers, since the null check moves along with the raise.

Two comments need attention. The one at the top says that each button holds a function giving its target page, which stops being true, so it should say that the button passes its target to RequestPage. The example about clicking 上一页 on page 1 explains the clamp and belongs beside it in the new method. The constructor's remark that the lambdas read PageIndex and PageCount when clicked stays correct as it stands.

A test should click each of the four buttons from the first, a middle and the last page, and check both the page in the event and that no event comes when the clamped page equals PageIndex. It should also change PageIndex after construction and then click, which pins down that the target is computed at click time. Finally, it should set each of the three properties in turn and check the label after each, so that the shared store-and-redraw step is covered for every field.

@@ -1,6 +1,6 @@
 /*
- * A pager control built in code. Each button holds a function giving its target page, which is
- * evaluated at click time and clamped to 1..PageCount. PageChanging is raised only when the result
+ * A pager control built in code. Each button passes its target page, worked out at click time, to
+ * RequestPage, which clamps it to 1..PageCount. PageChanging is raised only when the result
  * differs from the current page. The control never changes PageIndex itself: the handler must set
  * PageIndex (and TotalCount) for the pager to move. Every property setter redraws the "page of
  * pages" label.
@@ -34,39 +34,53 @@
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             // The lambdas read PageIndex and PageCount when clicked, not when the buttons are
             // created.
-            panel.Children.Add(NewButton("首页", () => 1));
-            panel.Children.Add(NewButton("上一页", () => PageIndex - 1));
+            panel.Children.Add(NewButton("首页", (s, e) => RequestPage(1)));
+            panel.Children.Add(NewButton("上一页", (s, e) => RequestPage(PageIndex - 1)));
             panel.Children.Add(info);
-            panel.Children.Add(NewButton("下一页", () => PageIndex + 1));
-            panel.Children.Add(NewButton("末页", () => PageCount));
+            panel.Children.Add(NewButton("下一页", (s, e) => RequestPage(PageIndex + 1)));
+            panel.Children.Add(NewButton("末页", (s, e) => RequestPage(PageCount)));
             Content = panel;
             ShowInfo();
         }
 
-        public int TotalCount { get { return totalCount; } set { totalCount = value; ShowInfo(); } }
-        public int PageSize { get { return pageSize; } set { pageSize = value; ShowInfo(); } }
+        public int TotalCount { get { return totalCount; } set { SetAndShow(ref totalCount, value); } }
+        public int PageSize { get { return pageSize; } set { SetAndShow(ref pageSize, value); } }
         /// <summary>
         /// The setter does not clamp, so the label shows whatever page the owner sets.
         /// </summary>
-        public int PageIndex { get { return pageIndex; } set { pageIndex = value; ShowInfo(); } }
+        public int PageIndex { get { return pageIndex; } set { SetAndShow(ref pageIndex, value); } }
         /// <summary>
         /// Ceiling division: 45 rows at 20 a page gives (45+19)/20 = 3. Zero rows still gives 1,
         /// and so does a pageSize of 0 or less.
         /// </summary>
         public int PageCount { get { return pageSize > 0 ? Math.Max(1, (totalCount + pageSize - 1) / pageSize) : 1; } }
 
-        private Button NewButton(string text, Func<int> target)
+        private Button NewButton(string text, RoutedEventHandler click)
         {
             Button button = new Button { Content = text, Margin = new Thickness(2, 0, 2, 0), Padding = new Thickness(6, 2, 6, 2) };
-            button.Click += (s, e) =>
-            {
-                // For example, clicking 上一页 on page 1 gives 0, which is clamped to 1. That equals
-                // PageIndex, so no event is raised.
-                int page = Math.Max(1, Math.Min(PageCount, target()));
-                if (page != PageIndex && PageChanging != null)
-                    PageChanging(this, new PageChangingEventArgs(page));
-            };
+            button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// Clamps the wanted page to 1..PageCount and raises PageChanging if it is not the current one.
+        /// </summary>
+        private void RequestPage(int wanted)
+        {
+            // For example, clicking 上一页 on page 1 gives 0, which is clamped to 1. That equals
+            // PageIndex, so no event is raised.
+            int page = Math.Max(1, Math.Min(PageCount, wanted));
+            if (page != PageIndex && PageChanging != null)
+                PageChanging(this, new PageChangingEventArgs(page));
+        }
+
+        /// <summary>
+        /// Stores a property's new value, then redraws the label, which reads the stored values.
+        /// </summary>
+        private void SetAndShow(ref int storage, int value)
+        {
+            storage = value;
+            ShowInfo();
         }
 
         private void ShowInfo()
